Calling the PlayFab login again, while a first attempt is still waiting for the server or after it has finished, makes the game do everything twice. It sends a second sign-in, raises the success events twice and adds another coin handler. From then on every coin change is pushed to the server more than once, and this grows with each login.

Overlapping calls should share the attempt already under way, and every caller's completion callback should still run exactly once. However often the player logs in, a coin change should reach the server only once. The public login call and the events keep their current shape.

Today `Login` always sends a fresh `LoginWithCustomID` request. On success it sets `LoggedIn` and `PlayFabId`, asks for the account info, and then calls `Synchronize` with `result.NewlyCreated` and the caller's `complete`. It does this on both the info success path and the info error path. `Synchronize` raises `SynchronizationEvent(true)` and hands off to `CoinsController.Synchronization`. When that reports back, it runs the inventory check and subscribes `coins => CoinsController.Synchronization(true, null)` to `CoinsController.UpdateCoins`. It then raises the end events, copies the display name to Photon and calls `complete`.

Nothing stops two attempts from overlapping. `LoggedIn` turns true only inside the success callback, and the startup code checks `!PlayFabController.LoggedIn` before it calls `Login`. So a second entry during the round trip passes that check and starts a second request. Each attempt runs its own chain, so `AuthenticateComplete(true)`, `NameChanged` and `SynchronizationEvent` all fire twice.

The lasting damage comes from the coin subscription. It is an anonymous lambda added with `+=` on every successful synchronisation, and nothing ever removes it. Take two overlapping calls A and B before the server answers. The present lines send two logins, two account info requests and two coin synchronisations, and leave two handlers on `UpdateCoins`. A single later coin change then calls `CoinsController.Synchronization(true, null)` twice. Sequential logins cause the same growth. The account tests call `Login(null, true)`, and a second such call after a successful first one adds a second handler.

I want two separate guarantees. First, only one attempt runs at a time, and callers who arrive while it runs join it rather than start another. Second, the coin handler is attached once for the life of the process.

For the first, I keep a private `_loggingIn` flag and a list of waiting `complete` callbacks. `Login` adds its non-null `complete` to the list. If an attempt is already running, it returns. Otherwise it sets the flag and sends the request. Both places that used to call `complete` directly now call one helper, `FinishLogin`: the login error callback and the end of the synchronisation callback. That helper clears the flag, copies the list, empties it and then calls each callback. Clearing before calling means a callback that starts a new login gets a real new attempt. It does not join one that has already ended, and it does not get called twice.

I considered reusing `LoggedIn` as the guard. It does not fit. It is false during the request, which is exactly the window that overlaps. It also stays true after success, which would block a deliberate re-login that should refresh the account info and the display name. I also considered ignoring the second call outright. That would break the promise in the doc comment that `complete` is called whether the login succeeds or not, and startup code waiting on that callback would hang.

For the coin handler, the natural fix would be to unsubscribe a named method before subscribing again. But the handler is a lambda whose parameter type comes from `CoinsController`, and I would rather not tie this class to that delegate's exact signature. A private `_coinsTracked` flag checked just before the `+=` is simpler and does the job. The subscription still happens at the same point, after the first successful synchronisation, so players who never log in still have no server push.

With the new lines, calls A and B before the server answers send one `LoginWithCustomID` request. The second call only adds its callback to the list. After the single synchronisation, `AuthenticateComplete(true)` and `NameChanged` fire once, and then A's and B's callbacks each run once, in the order they arrived. `UpdateCoins` carries one handler, so a coin change causes one `Synchronization(true, null)`. For the test case of `Login(null, true)` after a finished login, a real second login still runs and the state is refreshed, but the `_coinsTracked` check skips the subscription. A null `complete` is simply not queued.

`Synchronize` no longer needs its `complete` parameter because it finishes through the helper. It is private, so dropping the parameter touches only the two call sites in the account info callbacks. `Login` keeps its signature, so the startup code and the tests compile unchanged. A caller who joins a running attempt has its `createAccount` ignored, because only the first call's value is sent. Every known caller passes `true`, so this changes nothing in practice, and I state it in the doc comment. I also update the header comment: a login error now calls every waiting callback rather than a single `complete`, and overlapping calls share one attempt.

There are a few edge cases. If one waiting callback throws, the ones after it in the copied list do not run. The flag is already cleared, though, so later logins are not blocked. More important is that the flag is only cleared when the chain reaches its end. The login error path and both account info paths do reach it. The synchronisation path depends on `CoinsController.Synchronization` always invoking its callback. It probably does, since the present code already relies on that to call `complete`. That still has to be checked, because if it can stay silent on a server error, later `Login` calls would quietly queue instead of retrying. Everything runs on Unity's main thread through PlayFab's callbacks, so the list and the flags need no locking.

Nothing else changes. The events fire in the same order as before, the Photon name is still copied before the callbacks run, and the error log texts stay as they are.

A test should start two logins back to back before any response arrives. It should check that each callback runs exactly once and that `AuthenticateComplete` is raised once with `true`. A second test should log in twice in sequence, then change the coins once and check that a single synchronisation is sent. A third can make a callback call `Login` again from inside its own completion, to check that this starts a fresh attempt instead of hanging.

@@ -2,8 +2,10 @@
  * Signs the player in to PlayFab with the device id, reads the account info and synchronises coins
  * before it reports success. Login chains LoginWithCustomID, GetAccountInfo and Synchronize. An
  * account info error still goes on to Synchronize with the default title info, while a login error
- * reports false and calls complete at once. The static fields hold the results for other code, and
- * AuthenticateComplete, SynchronizationEvent and NameChanged tell listeners about each stage.
+ * reports false and calls the waiting complete callbacks at once. The static fields hold the results
+ * for other code, and AuthenticateComplete, SynchronizationEvent and NameChanged tell listeners about
+ * each stage. A Login call made while another one is still running sends no second request; its
+ * complete is called together with the running one's when that attempt ends.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,27 @@
     public static Action<bool> SynchronizationEvent;
     public static Action<string> NameChanged;
 
+    // Callbacks of every Login call made while the current attempt runs; all are called once it ends.
+    private static readonly List<Action> _pendingCompletes = new List<Action>();
+    private static bool _loggingIn;
+    // The coin handler is subscribed once, however many times the player logs in.
+    private static bool _coinsTracked;
+
     /// <summary>
-    /// complete is called whether the login succeeds or not.
+    /// complete is called whether the login succeeds or not. A call made while another login is
+    /// still running waits for that one to end; its createAccount is not used.
     /// </summary>
     public static void Login(Action complete, bool createAccount)
     {
+        if (complete != null)
+        {
+            _pendingCompletes.Add(complete);
+        }
+        if (_loggingIn)
+        {
+            return;
+        }
+        _loggingIn = true;
         PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest
         {
             CustomId = SystemInfo.deviceUniqueIdentifier,
@@ -53,21 +71,21 @@
                 // An account counts as email-linked when it has a username.
                 EmailConnect = !string.IsNullOrEmpty(account.Username);
                 FacebookConnect = account.FacebookInfo != null;
-                Synchronize(result.NewlyCreated, complete);
+                Synchronize(result.NewlyCreated);
             }, error =>
             {
                 Debug.Log("PlayFab account info error: " + error.ErrorMessage);
-                Synchronize(result.NewlyCreated, complete);
+                Synchronize(result.NewlyCreated);
             });
         }, error =>
         {
             Debug.Log("PlayFab login error: " + error.ErrorMessage);
             AuthenticateComplete?.Invoke(false);
-            complete?.Invoke();
+            FinishLogin();
         });
     }
 
-    private static void Synchronize(bool newUser, Action complete)
+    private static void Synchronize(bool newUser)
     {
         // The event is raised with true when synchronisation starts and with false once the coins
         // are in.
@@ -75,16 +93,36 @@
         CoinsController.Synchronization(newUser, () =>
         {
             AdController.CheckPlayerInventory();
-            // From now on the server keeps every change of the player's coins.
-            CoinsController.UpdateCoins += coins => CoinsController.Synchronization(true, null);
+            // From now on the server keeps every change of the player's coins. The handler is added
+            // only on the first login, so a later login does not send every change twice.
+            if (!_coinsTracked)
+            {
+                _coinsTracked = true;
+                CoinsController.UpdateCoins += coins => CoinsController.Synchronization(true, null);
+            }
             SynchronizationEvent?.Invoke(false);
             AuthenticateComplete?.Invoke(true);
             // Photon's player name is taken from PlayFab's display name, so online play shows the
             // same name.
             PhotonNetwork.playerName = UserTitleInfo.DisplayName;
             NameChanged?.Invoke(UserTitleInfo.DisplayName);
-            complete?.Invoke();
+            FinishLogin();
         });
+    }
+
+    /// <summary>
+    /// Ends the running attempt and calls every complete callback that waited for it. The list is
+    /// emptied first, so a callback may start a new login.
+    /// </summary>
+    private static void FinishLogin()
+    {
+        _loggingIn = false;
+        var callbacks = _pendingCompletes.ToArray();
+        _pendingCompletes.Clear();
+        foreach (var callback in callbacks)
+        {
+            callback();
+        }
     }
 
     public static void UpdateName(string name, Action<string> callback)
